Tapping a row in the mail window opens a yes/no box that asks the same fixed question for every mail and gift, so the player cannot tell which one is about to be collected. The box shown when the bag has no room is just as blank. Both boxes should say what is attached, in the wording the list rows use, and the question for a gift should also say who sent it. Tapping a row whose mail or gift no longer exists should not open the question at all. The rows themselves should look as they do now.

The weak point is the step between tapping a row and getting the attachment. ShowGetMailMsgBox takes only a function type and an id, and builds its body from StringTranslator.GetText("MAIL_GET_ITEM") alone. Nothing about the tapped entry reaches the box, so an item mail, a money mail and a friend's gift all produce an identical question. In a list of similar rows a mis-tap is easy, and the player has nothing to check the answer against.

ShowBagFullMsgBox has the same gap. It takes no arguments and passes the literal "CONFIRM" as both title and body. The player has just said yes, the item was refused, and the box does not mention which item. That is the moment when the name matters most, because the player may want to make room for that particular thing.

The information already exists in the class, but it is locked inside the row code. Each of the two SetMailUIContent methods has its own chain over Appendix that works out strInfo and strIconName. The chains agree on the translation keys and icons and differ only in the fields they read. Adding the text to the boxes by copying those chains would make four versions of one rule, so the first thing I want is a single place that turns an attachment into its text and icon.

The two sources store amounts differently, and the shared code has to respect that. A mail keeps the item in ItemID and every amount in Count. A gift keeps the item in Parameter1 and its number in Parameter2, while money, energy and gems have their amount in Parameter1. I handle this with one small overload per source and one common overload that takes the kind, the item template, the item number and the amount. Only the small overloads know the field layout.

I let the small overloads fetch the ItemTemplate and only when the attachment is an item. The present chains also look the template up only in the EMAT_ITEM branch, so a money mail still triggers no item lookup. The common overload then applies the same condition as today: a template must exist and the number must be above zero, otherwise both the text and the icon name are empty strings.

The result is a pair, so I return a small private struct holding Info and IconName. Out parameters would work too, but the boxes need only the text, and every box call would then have to declare an icon variable it never reads. With the struct a box can ask for Info directly. In the row methods I keep the locals strInfo and strIconName, filled from the struct, so the label and sprite code after them needs no change.

Take a mail with an item named Potion and a Count of 3. Today its row gets the MAIL_APPENDIX_ITEM text formatted with Potion and 3, and the box body is only the MAIL_GET_ITEM text. Afterwards the row gets the same string, and the box body is the MAIL_GET_ITEM text, a line break, and that same MAIL_APPENDIX_ITEM text. If the bag refuses the item, the second box reads CONFIRM followed by the item line instead of CONFIRM alone.

Now take a money gift with Parameter1 at 500. The row text is MAIL_APPENDIX_MONEY formatted with 500 both before and after. The question gains two lines: the SEND_GIFT_TO_YOU text with the sender's name, then the money text. The sender matters for gifts because two friends can send the same thing, and the attachment line alone would not tell those entries apart. For mail I add only the attachment, since a mail's own message may be too long for a small box.

I append the details below the existing question and do not pass them as arguments to MAIL_GET_ITEM. Passing arguments would only help if the translated texts had placeholders, and that would mean changing string tables along with the code. Joining with a line break needs no new key. The helper that joins the lines skips empty ones, so an attachment kind with no text leaves the plain question, with no dangling blank line.

OnClickMailList needs a correction for this to be safe. When GetMailEntity or GetGiftEntity returns null, the present code logs a message ending in "Success." and then opens the box anyway. That was harmless to the old box, which needed only the id, but the new one reads the entity. Asking about something that is gone is pointless in any case, so both branches now log that the entity is null and return before any box is queued.

A gift whose GiftID has no SocietyGift entry is a different case, because the gift itself still exists. Today tapping it opens the question, and I keep that. The sender line is still available, so the box shows the question and the sender, and the attachment text stays empty and is skipped. I do not want a gap in a table to turn into a null dereference in the click handler.

On the yes path the calls to _CheckAddItem, GetMailItem and GetGiftItem stay as they are, with the same arguments. Only the refusing branch changes, handing the attachment text to ShowBagFullMsgBox. At that point the code has just used Mail or SGift for the bag check, so describing the same object cannot name a different item from the one refused. The two gem log lines behind m_ShowLog become one, and it no longer says whether a mail or a gift was the source; the type and count line just before it in each row method still does.

One thing to check outside this class is the message box layout. The question can now run to three lines for a gift, plus any wrapping, and the label in the box prefab probably accepts line breaks but should be looked at with a long item name. For the rest of the program nothing moves: TownStage creates the manager, forwards enter, update and leave, and calls TogglelUI(true), and no public member changes its signature.

A test should pin the text for each of the four attachment kinds from both sources, above all that an item gift takes its number from Parameter2 while a money gift takes its amount from Parameter1. It should also cover an item with number zero, which must give empty text and an unchanged question, a gift with no table entry, a tap on a vanished mail that must queue no box, and a full bag whose box names the refused item.

@@ -28,6 +28,12 @@
         EMBT_SOCIETY,
     }
 
+    struct SAppendixContent
+    {
+        public string Info;
+        public string IconName;
+    }
+
     EMailBoxType m_EMailBoxType = EMailBoxType.EMBT_SYSTEM;
     GameObject m_MailUIPrefab;
     UInt64 m_unGetID = 0;
@@ -342,37 +348,9 @@
             Peldevio.PeldevioDebug.Log(LOG_SCOPE, "SetMailUIContent_Mail : type=" + MEnt.Appendix + ", count=" + MEnt.Count);
         }
 
-        string strInfo = "";
-        string strIconName = "";
-        if (MEnt.Appendix == ( uint )EntityLibrary.EMailAppendixType.EMAT_ITEM)
-        {
-            EntityLibrary.ItemTemplate _MailItemTemplate = EntityLibrary.TableManager.GetItemTemplate(MEnt.ItemID);
-            if (null != _MailItemTemplate && MEnt.Count > 0)
-            {
-                strInfo = StringTranslator.GetText("MAIL_APPENDIX_ITEM", _MailItemTemplate.Name, MEnt.Count.ToString());
-                strIconName = _MailItemTemplate.Icon;
-            }
-        }
-        else if (MEnt.Appendix == ( uint )EntityLibrary.EMailAppendixType.EMAT_MONEY)
-        {
-            strInfo = StringTranslator.GetText("MAIL_APPENDIX_MONEY", MEnt.Count.ToString());
-            strIconName = EntityLibrary.TableManager.GetParameterData().MoneyIcon;
-        }
-        else if (MEnt.Appendix == ( uint )EntityLibrary.EMailAppendixType.EMAT_ENERGY)
-        {
-            strInfo = StringTranslator.GetText("MAIL_APPENDIX_ENERGY", MEnt.Count.ToString());
-            strIconName = EntityLibrary.TableManager.GetParameterData().EneryIcon;
-        }
-        else if (MEnt.Appendix == ( uint )EntityLibrary.EMailAppendixType.EMAT_GEM)
-        {
-            if (m_ShowLog)
-            {
-                Peldevio.PeldevioDebug.Log(LOG_SCOPE, "SetMailUIContent_Mail : gem, count=" + MEnt.Count);
-            }
-
-            strInfo = StringTranslator.GetText("MAIL_APPENDIX_GEM", MEnt.Count.ToString());
-            strIconName = GIFT_ICON_GEM;
-        }
+        SAppendixContent _Content = _GetAppendixContent(MEnt);
+        string strInfo = _Content.Info;
+        string strIconName = _Content.IconName;
 
         GameObject _InfoObj = CloneObj.transform.FindChild( m_strInfoLabel ).gameObject;
         UILabel _InfoLabel = _InfoObj.GetComponent<UILabel>();
@@ -426,37 +404,9 @@
             Peldevio.PeldevioDebug.Log(LOG_SCOPE, "SetMailUIContent_Gift: type=" + SGift.Appendix + ", count=" + SGift.Parameter1);
         }
 
-        string strInfo = "";
-        string strIconName = "";
-        if (SGift.Appendix == (uint)EntityLibrary.EMailAppendixType.EMAT_ITEM)
-        {
-            EntityLibrary.ItemTemplate ItemTemplate = EntityLibrary.TableManager.GetItemTemplate(SGift.Parameter1);
-            if (ItemTemplate != null && SGift.Parameter2 > 0)
-            {
-                strInfo = StringTranslator.GetText("MAIL_APPENDIX_ITEM", ItemTemplate.Name, SGift.Parameter2.ToString());
-                strIconName = ItemTemplate.Icon;
-            }
-        }
-        else if (SGift.Appendix == (uint)EntityLibrary.EMailAppendixType.EMAT_MONEY)
-        {
-            strInfo = StringTranslator.GetText("MAIL_APPENDIX_MONEY", SGift.Parameter1.ToString());
-            strIconName = EntityLibrary.TableManager.GetParameterData().MoneyIcon;
-        }
-        else if (SGift.Appendix == (uint)EntityLibrary.EMailAppendixType.EMAT_ENERGY)
-        {
-            strInfo = StringTranslator.GetText("MAIL_APPENDIX_ENERGY", SGift.Parameter1.ToString());
-            strIconName = EntityLibrary.TableManager.GetParameterData().EneryIcon;
-        }
-        else if (SGift.Appendix == (uint)EntityLibrary.EMailAppendixType.EMAT_GEM)
-        {
-            if (m_ShowLog)
-            {
-                Peldevio.PeldevioDebug.Log(LOG_SCOPE, "SetMailUIContent_Gift: gem, count=" + SGift.Parameter1);
-            }
-
-            strInfo = StringTranslator.GetText("MAIL_APPENDIX_GEM", SGift.Parameter1.ToString());
-            strIconName = GIFT_ICON_GEM;
-        }
+        SAppendixContent _Content = _GetAppendixContent(SGift);
+        string strInfo = _Content.Info;
+        string strIconName = _Content.IconName;
 
         GameObject _InfoObj = CloneObj.transform.FindChild( m_strInfoLabel ).gameObject;
         UILabel _InfoLabel = _InfoObj.GetComponent<UILabel>();
@@ -482,6 +432,68 @@
         }
     }
 
+    SAppendixContent _GetAppendixContent(EntityLibrary.MailEntity MEnt)
+    {
+        EntityLibrary.ItemTemplate _ItemTemplate = null;
+        if (MEnt.Appendix == (uint)EntityLibrary.EMailAppendixType.EMAT_ITEM)
+        {
+            _ItemTemplate = EntityLibrary.TableManager.GetItemTemplate(MEnt.ItemID);
+        }
+
+        // A mail keeps every amount in Count.
+        return _GetAppendixContent(MEnt.Appendix, _ItemTemplate, MEnt.Count, MEnt.Count);
+    }
+
+    SAppendixContent _GetAppendixContent(EntityLibrary.SocietyGift SGift)
+    {
+        EntityLibrary.ItemTemplate _ItemTemplate = null;
+        if (SGift.Appendix == (uint)EntityLibrary.EMailAppendixType.EMAT_ITEM)
+        {
+            _ItemTemplate = EntityLibrary.TableManager.GetItemTemplate(SGift.Parameter1);
+        }
+
+        // An item gift keeps its number in Parameter2, every other gift keeps its amount in Parameter1.
+        return _GetAppendixContent(SGift.Appendix, _ItemTemplate, SGift.Parameter2, SGift.Parameter1);
+    }
+
+    SAppendixContent _GetAppendixContent(uint unAppendix, EntityLibrary.ItemTemplate Template, uint unItemNumber, uint unAmount)
+    {
+        SAppendixContent _Content = new SAppendixContent();
+        _Content.Info = "";
+        _Content.IconName = "";
+
+        if (unAppendix == (uint)EntityLibrary.EMailAppendixType.EMAT_ITEM)
+        {
+            if (null != Template && unItemNumber > 0)
+            {
+                _Content.Info = StringTranslator.GetText("MAIL_APPENDIX_ITEM", Template.Name, unItemNumber.ToString());
+                _Content.IconName = Template.Icon;
+            }
+        }
+        else if (unAppendix == (uint)EntityLibrary.EMailAppendixType.EMAT_MONEY)
+        {
+            _Content.Info = StringTranslator.GetText("MAIL_APPENDIX_MONEY", unAmount.ToString());
+            _Content.IconName = EntityLibrary.TableManager.GetParameterData().MoneyIcon;
+        }
+        else if (unAppendix == (uint)EntityLibrary.EMailAppendixType.EMAT_ENERGY)
+        {
+            _Content.Info = StringTranslator.GetText("MAIL_APPENDIX_ENERGY", unAmount.ToString());
+            _Content.IconName = EntityLibrary.TableManager.GetParameterData().EneryIcon;
+        }
+        else if (unAppendix == (uint)EntityLibrary.EMailAppendixType.EMAT_GEM)
+        {
+            if (m_ShowLog)
+            {
+                Peldevio.PeldevioDebug.Log(LOG_SCOPE, "_GetAppendixContent: gem, count=" + unAmount);
+            }
+
+            _Content.Info = StringTranslator.GetText("MAIL_APPENDIX_GEM", unAmount.ToString());
+            _Content.IconName = GIFT_ICON_GEM;
+        }
+
+        return _Content;
+    }
+
     private void OnSystemButton()
     {
         if( m_EMailBoxType == EMailBoxType.EMBT_SYSTEM )
@@ -525,39 +537,70 @@
             EntityLibrary.MailEntity _MailEntity = m_MailComponent.GetMailEntity(_GetID);
             if (null == _MailEntity)
             {
-                Peldevio.PeldevioDebug.Log(LOG_SCOPE, "Click MailID[" + _GetID + "] Success.");
-            }
-
-            ShowGetMailMsgBox( MsgBoxUI.EFunctionType.EFT_GET_MAIL, _GetID);
+                Peldevio.PeldevioDebug.Log(LOG_SCOPE, "OnClickMailList: MailID[" + _GetID + "] MailEntity is null");
+                return;
+            }
+
+            ShowGetMailMsgBox(MsgBoxUI.EFunctionType.EFT_GET_MAIL, _GetID, _GetAppendixContent(_MailEntity).Info);
         }
         else if (m_EMailBoxType == EMailBoxType.EMBT_SOCIETY)
         {
             EntityLibrary.MailGiftEntity _MailGiftEntity = m_MailComponent.GetGiftEntity(_GetID);
             if (null == _MailGiftEntity)
             {
-                Peldevio.PeldevioDebug.Log(LOG_SCOPE, "Click MailGiftID[" + _GetID + "] Success.");
-            }
-
-            ShowGetMailMsgBox(MsgBoxUI.EFunctionType.EFT_GET_GIFT, _GetID);
-        }
-    }
-
-    bool ShowGetMailMsgBox(MsgBoxUI.EFunctionType EType, UInt64 unID )
+                Peldevio.PeldevioDebug.Log(LOG_SCOPE, "OnClickMailList: MailGiftID[" + _GetID + "] MailGiftEntity is null");
+                return;
+            }
+
+            string _strSender = StringTranslator.GetText("SEND_GIFT_TO_YOU", _MailGiftEntity.SenderName);
+            string _strInfo = "";
+            EntityLibrary.SocietyGift _SGift = EntityLibrary.TableManager.GetSocietyGift(_MailGiftEntity.GiftID);
+            if (null != _SGift)
+            {
+                _strInfo = _GetAppendixContent(_SGift).Info;
+            }
+
+            ShowGetMailMsgBox(MsgBoxUI.EFunctionType.EFT_GET_GIFT, _GetID, _strSender, _strInfo);
+        }
+    }
+
+    // Puts every detail that is not empty on a line of its own below the text.
+    string _MakeMsgBoxText(string strText, params string[] strDetails)
+    {
+        foreach (string strDetail in strDetails)
+        {
+            if (string.IsNullOrEmpty(strDetail))
+            {
+                continue;
+            }
+
+            strText += "\n" + strDetail;
+        }
+
+        return strText;
+    }
+
+    bool ShowGetMailMsgBox(MsgBoxUI.EFunctionType EType, UInt64 unID, params string[] strDetails)
     {
         CommonUIManager.GetInstance().AddMessageBoxQueue(
             EType,
             MsgBoxUI.EMsgBoxStyle.EMBS_YES_NO_CANCEL,
             StringTranslator.GetText("MAIL_GET_ITEM_TITLE"),
-            StringTranslator.GetText("MAIL_GET_ITEM"),
+            _MakeMsgBoxText(StringTranslator.GetText("MAIL_GET_ITEM"), strDetails),
             0);
         m_unGetID = unID;
 
         return true;
     }
 
-    void ShowBagFullMsgBox()
-    {
-        CommonUIManager.GetInstance().AddMessageBoxQueue(MsgBoxUI.EFunctionType.EFT_NOTHING, MsgBoxUI.EMsgBoxStyle.EMBS_OK_CANCEL, "CONFIRM", "CONFIRM", 0);
+    void ShowBagFullMsgBox(string strInfo)
+    {
+        CommonUIManager.GetInstance().AddMessageBoxQueue(
+            MsgBoxUI.EFunctionType.EFT_NOTHING,
+            MsgBoxUI.EMsgBoxStyle.EMBS_OK_CANCEL,
+            "CONFIRM",
+            _MakeMsgBoxText("CONFIRM", strInfo),
+            0);
     }
 
     private void OnMailChange()
@@ -616,7 +659,7 @@
                     }
                     else
                     {
-                        ShowBagFullMsgBox();
+                        ShowBagFullMsgBox(_GetAppendixContent(Mail).Info);
                     }
                 }
                 break;
@@ -644,7 +687,7 @@
                     }
                     else
                     {
-                        ShowBagFullMsgBox();
+                        ShowBagFullMsgBox(_GetAppendixContent(SGift).Info);
                     }
                 }
                 break;
